The wording for the print-condition codes is scattered through DajOpisWarunkow. Twelve options each have their own switch, each repeats the rule that an unknown code is shown as the raw character, and all of them write to one shared variable. Checking or extending the wording means reading the whole method, although its real job is deciding which lines appear and in what order. We want the known codes and Polish descriptions of all options readable together, and the unknown-code rule stated once. The printed conditions must stay exactly as they are: same labels, texts, order and omissions.

DajOpisWarunkow currently does two jobs at once. It decides which condition lines go on the report and in what order, and it also holds the dictionary that turns single-character codes into Polish text. The second job takes up most of the space: twelve switches, from RejestrLp at the start to PoziomSumowaniaOkres at the end, each followed by an Add with its label.

The switches all have the same shape. Each one lists one to three known codes, assigns a literal to opis, and ends with a default that assigns the ToString of the property. The rule for unknown codes is therefore written out twelve times. A comment in the first switch even has to tell the reader that every switch below falls back the same way, which is a sign that the rule belongs in one place.

The shared opis variable is the other awkward part. It is declared once and overwritten before every Add, and the summary comment on the method has to explain that. The compiler only guarantees that opis has been assigned at some point. If someone later adds an option and forgets a branch, the text of the previous option can end up under the new label without any complaint. Nothing is wrong today, because every switch has a default, but the structure depends on care.

The plan is to give each option its own small table from code to description, place the tables together just above the method, and read them through one helper that returns the raw character when the code is missing. Each switch and its Add then become a single Add that names the label, the table and the property. The method goes back to being about order and inclusion, and the wording can be read in one screenful.

One combined table would be shorter, but it cannot work, because the same letter means different things in different options. 'P' is "Umowy o pracę" for RejestrLp, "Podstawowe" for GrupaUmow and "Pełne" for RodzajEtatu. 'N' is "Należnego miesiąca", "Nierobotnicze", "Niepełne" or "Narastająco", depending on where it stands. So the tables stay separate, and I name each after its property with the prefix Opisy, so that it is easy to find from either end.

Replacing the char properties with enums would be the more ambitious route, and I reject it. Other code in the program compares these properties directly with character literals, for example PoziomSumowaniaSkladniki with 'S' and UkladWydruku with 'B', and the form takes RejestrLp from the first character of the selected item. Changing the types would break those places and would also raise the question of what to do with codes outside the enum, which the fallback handles without fuss. The public properties and the signature of DajOpisWarunkow stay as they are.

For a known code, take GrupaUmow equal to 'D'. Under the present lines the switch assigns "Dodatkowe" to opis and the pair "Grupa umów" / "Dodatkowe" is added. Under the new lines the lookup finds 'D' in the table for GrupaUmow, returns "Dodatkowe", and the same pair is added at the same point, after "Rejestr listy płac" and before "Sumowanie według".

For an unknown code, take UkladWydruku equal to 'C'. The present switch knows only 'A' and 'B', so its default yields "C". In the new version TryGetValue fails and the helper returns kod.ToString(), again "C". A lowercase 'a' also gives "a" both ways, since the default char comparison in a dictionary is exact, just like a case label. A property that was never set holds the zero character, and that too passes through both versions as a one-character string.

RodzajStanowisk and RodzajEtatu are nullable, so they need a little attention. Both blocks sit inside a check against null, and I leave those checks alone, which makes taking Value safe. The present default calls ToString on the nullable itself, which for a non-null value gives the character, so calling it on the unwrapped char changes nothing. A null still means that the line is absent.

Niepelnosprawnosc has an omission rule that must not be lost. When it is 'W' the whole line is skipped, and that is a decision about inclusion, not wording. The surrounding if stays in the method, and the table for this option holds only 'N'. I do not add a 'W' entry there, because it would never be reached and would suggest that the line can read "Wszystkie".

After this, opis is needed only for the payroll lists and the currency, which are not code lookups. I move its declaration down to just before the check on ListyPlac so that its scope matches its use. The sentence in the summary about opis being reused before each Add would then be misleading, so it gives way to one that says where the wording comes from. The remark inside the first switch goes with the switch, and the helper states the fallback rule instead.

There is one real trade-off. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer compiles and fails when the static fields are initialised. I accept that, because the tables are tiny, a duplicate within one of them is easy to spot, and any use of the description method would expose it at once. The tables are static and readonly, are built once and are only read afterwards, so concurrent reports can share them safely. I use plain collection initializers and TryGetValue with a declared out variable, which does not demand a newer language version than the rest of the code probably targets. Dictionary comes from System.Collections.Generic, the same namespace that provides the List already used in the method.

For tests, the useful thing to pin down is the complete output, not the tables. One case should set Wariant to 2, give every option a known code, pass true and compare the whole array of labels and descriptions in order. Walking each option through all of its known codes then guards against a slip in copying the wording, which is the most likely mistake in this kind of work.

Further cases should cover an unknown code for each option, null for RodzajStanowisk and RodzajEtatu, 'W' for Niepelnosprawnosc, and the call with false, where the layout and the three summation levels must be missing. The expected texts should be written as literals in the tests, so that a changed table entry shows up as a failure. Since the report asks for this description with true, the layout block at the end deserves the same scrutiny as the first lines.

@@ -83,47 +83,76 @@
 
         public int? NrEwid { get; set; } //akceptuj null - żeby wydruk działał z instalacji starszej wersji
 
+        // Known codes and their descriptions, one table per option and named after its property.
+        // The tables are separate because the same letter means different things in different
+        // options. Codes missing from a table are handled by DajOpisKodu.
+        static readonly Dictionary<char, string> OpisyRejestrLp = new Dictionary<char, string>
+        {
+            { 'P', "Umowy o pracę" }, { 'C', "Umowy cywilnoprawne" }, { 'W', "Wszystkie" }
+        };
+        static readonly Dictionary<char, string> OpisyGrupaUmow = new Dictionary<char, string>
+        {
+            { 'P', "Podstawowe" }, { 'D', "Dodatkowe" }, { 'W', "Wszystkie" }
+        };
+        static readonly Dictionary<char, string> OpisySumowanieWg = new Dictionary<char, string>
+        {
+            { 'O', "Obrachunkowo" }, { 'D', "Daty wypłaty" }, { 'N', "Należnego miesiąca" }
+        };
+        static readonly Dictionary<char, string> OpisyRodzajStanowisk = new Dictionary<char, string>
+        {
+            { 'W', "Wszystkie" }, { 'R', "Robotnicze" }, { 'N', "Nierobotnicze" }
+        };
+        static readonly Dictionary<char, string> OpisyRodzajEtatu = new Dictionary<char, string>
+        {
+            { 'P', "Pełne" }, { 'N', "Niepełne" }, { 'W', "Wszystkie" }
+        };
+        static readonly Dictionary<char, string> OpisyTerminUmowy = new Dictionary<char, string>
+        {
+            { 'W', "Wszystkie" }, { 'B', "Bezterminowe" }, { 'T', "Terminowe" }
+        };
+        static readonly Dictionary<char, string> OpisyNiepelnosprawnosc = new Dictionary<char, string>
+        {
+            { 'N', "Osoby z ważnym stopniem niepełnosprawności w okresie raportu" }
+        };
+        static readonly Dictionary<char, string> OpisyKryteriumUporzadkowaniaOsob = new Dictionary<char, string>
+        {
+            { '1', "Miejsce wypłaty" }, { '2', "Struktura organizacyjna" }, { '3', "Rodzaj umowy" }
+        };
+        static readonly Dictionary<char, string> OpisyUkladWydruku = new Dictionary<char, string>
+        {
+            { 'A', "Składniki / Miesiące" }, { 'B', "Miesiące / Składniki" }
+        };
+        static readonly Dictionary<char, string> OpisyPoziomSumowaniaOsoby = new Dictionary<char, string>
+        {
+            { 'I', "Imienne" }, { 'Z', "Sumy zbiorcze na kryterium" }
+        };
+        static readonly Dictionary<char, string> OpisyPoziomSumowaniaSkladniki = new Dictionary<char, string>
+        {
+            { 'S', "Suma dla składnika" }, { 'K', "Suma dla kolumny" }
+        };
+        static readonly Dictionary<char, string> OpisyPoziomSumowaniaOkres = new Dictionary<char, string>
+        {
+            { 'M', "Suma dla miesiąca" }, { 'N', "Narastająco" }
+        };
+
         /// <summary>
         /// Builds the description of the print conditions in a fixed order, and the returned array
-        /// keeps that order, so moving a block changes where its line appears. The opis variable is
-        /// reused and is assigned on every branch before each Add.
+        /// keeps that order, so moving a block changes where its line appears. The wording of the
+        /// single-character codes comes from the Opisy tables above.
         /// </summary>
         public KodOpis[] DajOpisWarunkow(bool dodajOpisUkladuWydruku)
         {
             List<KodOpis> lista = new List<KodOpis>();
             // The report number always opens the list, whatever the variant.
             lista.Add(new KodOpis("Numer raportu", NrRaportu.ToString()));
-            string opis;
-            switch(RejestrLp)
-            {
-                case 'P': opis = "Umowy o pracę"; break;
-                case 'C': opis = "Umowy cywilnoprawne"; break;
-                case 'W': opis = "Wszystkie"; break;
-                // Any code other than P, C and W is shown as the raw character, the same fallback
-                // every switch below uses.
-                default: opis = RejestrLp.ToString(); break;
-            }
-            lista.Add(new KodOpis("Rejestr listy płac", opis));
-            switch (GrupaUmow)
-            {
-                case 'P': opis = "Podstawowe"; break;
-                case 'D': opis = "Dodatkowe"; break;
-                case 'W': opis = "Wszystkie"; break;
-                default: opis = GrupaUmow.ToString(); break;
-            }
-            lista.Add(new KodOpis("Grupa umów", opis));
-            switch (SumowanieWg)
-            {
-                case 'O': opis = "Obrachunkowo"; break;
-                case 'D': opis = "Daty wypłaty"; break;
-                case 'N': opis = "Należnego miesiąca"; break;
-                default: opis = SumowanieWg.ToString(); break;
-            }
-            lista.Add(new KodOpis("Sumowanie według", opis));
+            lista.Add(new KodOpis("Rejestr listy płac", DajOpisKodu(OpisyRejestrLp, RejestrLp)));
+            lista.Add(new KodOpis("Grupa umów", DajOpisKodu(OpisyGrupaUmow, GrupaUmow)));
+            lista.Add(new KodOpis("Sumowanie według", DajOpisKodu(OpisySumowanieWg, SumowanieWg)));
             
             // ToShortDateString follows the current culture, so the range text differs between
             // locales.
             lista.Add(new KodOpis("Okres zestawienia", OkresZestawieniaOd.ToShortDateString() + " - " + OkresZestawieniaDo.ToShortDateString()));
+            string opis;
             if (ListyPlac == null) opis = "Wszystkie";
             else opis = String.Join(", ", ListyPlac.Select(l => String.Format("{0:0000}/{1:00}/{2}", l.RokObrach, l.McObrach, l.NrListy)));
             lista.Add(new KodOpis("Listy płac", opis));
@@ -152,96 +181,44 @@
                 lista.Add(new KodOpis("Rodzaj umowy", DajOpisWartosci(RodzajUmowy)));
                 if (RodzajStanowisk != null)
                 {
-                    switch (RodzajStanowisk.Value)
-                    {
-                        case 'W': opis = "Wszystkie"; break;
-                        case 'R': opis = "Robotnicze"; break;
-                        case 'N': opis = "Nierobotnicze"; break;
-                        // The nullable's ToString yields the character itself here because the
-                        // value is known to be non-null.
-                        default: opis = RodzajStanowisk.ToString(); break;
-                    }
-                    lista.Add(new KodOpis("Rodzaj stanowisk", opis));
+                    lista.Add(new KodOpis("Rodzaj stanowisk", DajOpisKodu(OpisyRodzajStanowisk, RodzajStanowisk.Value)));
                 }
                 if (RodzajEtatu != null)
                 {
-                    switch (RodzajEtatu)
-                    {
-                        case 'P': opis = "Pełne"; break;
-                        case 'N': opis = "Niepełne"; break;
-                        case 'W': opis = "Wszystkie"; break;
-                        default: opis = RodzajEtatu.ToString(); break;
-                    }
-                    lista.Add(new KodOpis("Rodzaj etatu", opis));
-                }
-                switch (TerminUmowy)
-                {
-                    case 'W': opis = "Wszystkie"; break;
-                    case 'B': opis = "Bezterminowe"; break;
-                    case 'T': opis = "Terminowe"; break;
-                    default: opis = TerminUmowy.ToString(); break;
-                }
-                lista.Add(new KodOpis("Termin umowy", opis));
+                    lista.Add(new KodOpis("Rodzaj etatu", DajOpisKodu(OpisyRodzajEtatu, RodzajEtatu.Value)));
+                }
+                lista.Add(new KodOpis("Termin umowy", DajOpisKodu(OpisyTerminUmowy, TerminUmowy)));
                 // 'W' means no filter, so this line is left out entirely rather than shown.
                 if (Niepelnosprawnosc != 'W')
                 {
-                    switch (Niepelnosprawnosc)
-                    {
-                        case 'N': opis = "Osoby z ważnym stopniem niepełnosprawności w okresie raportu"; break;
-                        default: opis = Niepelnosprawnosc.ToString(); break;
-                    }
-                    lista.Add(new KodOpis("Niepełnosprawność", opis));
+                    lista.Add(new KodOpis("Niepełnosprawność", DajOpisKodu(OpisyNiepelnosprawnosc, Niepelnosprawnosc)));
                 }
                 
               
             }
 
             // The ordering criterion is added in every variant.
-            switch (KryteriumUporzadkowaniaOsob)
-            {
-                case '1': opis = "Miejsce wypłaty"; break;
-                case '2': opis = "Struktura organizacyjna"; break;
-                case '3': opis = "Rodzaj umowy"; break;
-                default: opis = KryteriumUporzadkowaniaOsob.ToString(); break;
-            }
-            lista.Add(new KodOpis("Kryterium uporządkowania osób", opis));
+            lista.Add(new KodOpis("Kryterium uporządkowania osób", DajOpisKodu(OpisyKryteriumUporzadkowaniaOsob, KryteriumUporzadkowaniaOsob)));
 
 
             // The layout and the three summation levels are appended last, after the person
             // ordering criterion.
             if (dodajOpisUkladuWydruku)
             {
-                switch (UkladWydruku)
-                {
-                    case 'A': opis = "Składniki / Miesiące"; break;
-                    case 'B': opis = "Miesiące / Składniki"; break;
-                    default: opis = UkladWydruku.ToString(); break;
-                }
-                lista.Add(new KodOpis("Układ wydruku", opis));
-                switch (PoziomSumowaniaOsoby)
-                {
-                    case 'I': opis = "Imienne"; break;
-                    case 'Z': opis = "Sumy zbiorcze na kryterium"; break;
-                    default: opis = PoziomSumowaniaOsoby.ToString(); break;
-                }
-                lista.Add(new KodOpis("Poziom sumowania - osoby", opis));
-                switch (PoziomSumowaniaSkladniki)
-                {
-                    case 'S': opis = "Suma dla składnika"; break;
-                    case 'K': opis = "Suma dla kolumny"; break;
-                    default: opis = PoziomSumowaniaSkladniki.ToString(); break;
-                }
-                lista.Add(new KodOpis("Poziom sumowania - składniki", opis));
-                switch (PoziomSumowaniaOkres)
-                {
-                    case 'M': opis = "Suma dla miesiąca"; break;
-                    case 'N': opis = "Narastająco"; break;
-                    default: opis = PoziomSumowaniaOkres.ToString(); break;
-                }
-                lista.Add(new KodOpis("Poziom sumowania - okres", opis));
+                lista.Add(new KodOpis("Układ wydruku", DajOpisKodu(OpisyUkladWydruku, UkladWydruku)));
+                lista.Add(new KodOpis("Poziom sumowania - osoby", DajOpisKodu(OpisyPoziomSumowaniaOsoby, PoziomSumowaniaOsoby)));
+                lista.Add(new KodOpis("Poziom sumowania - składniki", DajOpisKodu(OpisyPoziomSumowaniaSkladniki, PoziomSumowaniaSkladniki)));
+                lista.Add(new KodOpis("Poziom sumowania - okres", DajOpisKodu(OpisyPoziomSumowaniaOkres, PoziomSumowaniaOkres)));
             }
             
             return lista.ToArray();
+        }
+
+        static string DajOpisKodu(Dictionary<char, string> opisy, char kod)
+        {
+            // A code missing from the table is shown as the raw character.
+            string opis;
+            return opisy.TryGetValue(kod, out opis) ? opis : kod.ToString();
         }
 
         string DajOpisWartosci(string wartosc)
